When a seated rower or helmsman presses Shift and the boat can't be rowed, the input is swallowed with no explanation. The boat may be not ready, rowing may be inactive, or the boat may be out of the water. Likewise, after the helm runs out of stamina, Shift does nothing until stamina recovers. Players need a short on-screen reason in these cases so they stop assuming the controls are broken.

Today Update folds every reason not to row into one condition. Missing plugin, no boat, dead player, unfocused window, no Hud, TakeInput false, `!boat.Ready`, the HelmActive/Active check and `!boat.InWater` all lead to the same silent StopHelm, beat stop and return. Most of those are environmental, and the player is not really trying to row when they fail. The last three are different. The player is sitting on the seat or at the helm of this boat, and the boat itself refuses. A rower on a beached boat who presses Shift gets no "Miss", no "Syncing" text, nothing at all. The same silence comes from the helm lock. The check `_exhausted && player.GetStamina() < Mathf.Min(15, player.GetMaxStamina() * .15f)` just returns. Once the one-second "Out of stamina" message fades, a re-pressed Shift gives no sign of how far the player still is from being allowed to boost.

I keep the environmental checks together and still silent. Showing text while the window is unfocused, or while TakeInput is false, would be wrong, and OnGUI would not draw it anyway. The boat-state checks move into a second step. It picks one message in priority order: not ready, then not active (worded differently for the helm), then not in water. That step still stops the helm and the beat audio and returns, so behaviour is unchanged apart from the text. The message is posted only on ShiftPressed, a fresh press. A player who simply holds Shift, or is near the boat for other reasons, does not get Feedback re-armed every frame, so RowingSoloTest.Feedback is not hammered either. Player and boat are known non-null at this point, so OnGUI's own `_ship`/`_player` checks pass and the label appears.

For the helm lock, I compute the recovery threshold once and reuse it in both the check and the text. On a fresh press while locked, the message shows current stamina against that threshold. With max stamina 100 the threshold is 15, so a player at 9 stamina sees "Recovering stamina - 9/15 needed to boost" where today nothing happens. With max stamina 50 the threshold is 7.5. I format it with "0.#" so it reads "7.5" rather than a rounded figure that would not match the real cutoff. The stamina value uses "0", which is good enough for a progress hint.

One example for the rower: the boat is Ready and Active but InWater is false. Pressing Shift today returns silently. After the change it returns the same way and shows "Boat must be in water to row" in the same reddish colour as the existing stamina messages. If Ready is also false, the "not ready" text wins, because that is the more basic cause. The original check ran `!boat.Ready` ahead of the focus and Hud checks. Splitting it reorders evaluation of plain property reads, which probably have no side effects, but that is worth confirming in RowingShip.

The comment above the early return claims every failed condition behaves identically, so I rewrite it to describe the two groups. A test should pin down three things. The boat-state message is chosen by that priority. Nothing is posted while Shift is only held. And the helm still never drains stamina while the lock is in force.

@@ -67,14 +67,25 @@
             _lastRhythm = 0; _nextHeartbeat = 0; _exhausted = false;
             _feedbackUntil = 0;
         }
-        // Any failed condition silences the beat and ends a boost. The helmsman needs HelmActive,
-        // while a rower needs Active.
-        if (!Plugin.Instance || !boat || !player || player.IsDead() || !boat.Ready ||
-            (helm ? !boat.HelmActive : !boat.Active) || !Application.isFocused || !Hud.instance ||
-            !player.TakeInput() || !boat.InWater)
+        // Any failed condition silences the beat and ends a boost. Missing game state, focus or
+        // input ends the frame silently.
+        if (!Plugin.Instance || !boat || !player || player.IsDead() || !Application.isFocused || !Hud.instance ||
+            !player.TakeInput())
         {
             StopHelm();
             _beatAudio.Stop();
+            return;
+        }
+        // When the boat itself refuses, a fresh Shift press explains why. The helmsman needs
+        // HelmActive, while a rower needs Active.
+        string blocked = !boat.Ready ? "Boat is not ready for rowing yet" :
+            (helm ? !boat.HelmActive : !boat.Active) ? (helm ? "Helm boost is not available right now" : "Rowing is not active on this boat") :
+            !boat.InWater ? "Boat must be in water to row" : null;
+        if (blocked != null)
+        {
+            StopHelm();
+            _beatAudio.Stop();
+            if (ShiftPressed) Feedback(blocked, new Color(1, .50f, .40f));
             return;
         }
 
@@ -94,7 +105,14 @@
             if (!ShiftHeld) { StopHelm(); return; }
             // After the player runs out of stamina, the helm stays locked until stamina recovers
             // to 15 or 15 percent of the maximum, whichever is lower.
-            if (_exhausted && player.GetStamina() < Mathf.Min(15, player.GetMaxStamina() * .15f)) return;
+            float recovery = Mathf.Min(15, player.GetMaxStamina() * .15f);
+            if (_exhausted && player.GetStamina() < recovery)
+            {
+                // A fresh press while locked shows how far recovery still has to go.
+                if (ShiftPressed)
+                    Feedback($"Recovering stamina - {player.GetStamina():0}/{recovery:0.#} needed to boost", new Color(1, .50f, .40f));
+                return;
+            }
             // HelmDrain is charged at a rate per second of frame time, with the frame capped at
             // .35 s so that a long hitch cannot drain a large lump.
             float cost = RowingMath.Cost(boat.HelmDrain, skill) * Mathf.Min(Time.deltaTime, .35f);
